Several tests change shared state and put it back only on their last line, so a failing assert leaves it behind for whatever runs next. The outdated-version test leaves its seed copy on disk. The history test leaves the default thread culture at id-ID. The refusal test never restores the enroll number it sets to "999". Because runs are serial and share static state, one failure can make unrelated tests fail too. Each test should put back exactly what it changed when it ends, pass or fail. The culture should return to its earlier value, not be forced to invariant.

The header of this test class says it changes static Settings and DependencyService state, and that this only works because the assembly runs tests one at a time. That makes every piece of state a test leaves behind an input to the next test. Three tests change something outside their own session, and two of them undo it by hand. OutdatedVersionOpensTheUpdatePage calls File.Delete(seed) as its last statement. HistoryAndLogShowTheCheckInOnItsDayByMonth sets CultureInfo.DefaultThreadCurrentCulture to id-ID and sets it back to InvariantCulture on its last line. CheckIsRefusedForMockOutsideNoOrFailedFingerprintAndByTheServer sets Settings.idwenrollnumber to "999" and never resets it.

Any xUnit assert that fails throws, so code after it does not run. For example, if the Riwayat Absensi regex in the history test does not match, the culture stays id-ID for the rest of the run. Later tests that format dates or compare rendered times then run under a culture they never asked for, and their failures point away from the real cause. The same holds for the seed copy, which piles up a stray file on each failed run. The enroll number is probably overwritten by the next LoggedIn, which logs in again. But a test that reads Settings before logging in would see "999", and the refusal test should not depend on that.

The sessions already show the pattern that fits: DeviceSession is disposed through a using declaration, so its cleanup runs however the test exits. I want the same for these ad-hoc changes. I will add a small private Undo class that takes an Action and runs it in Dispose, plus an InCulture helper. InCulture records the current DefaultThreadCurrentCulture, sets the named culture, and returns an Undo that puts the recorded value back. A try/finally in each test would also work, but it would indent whole test bodies and bury the asserts. Using declarations keep the tests flat and match how sessions are already handled.

One deliberate difference: the history test now restores whatever culture was set before it, instead of forcing InvariantCulture. If nothing had set a default before, that value is null, meaning no process-wide default. Forcing invariant was itself a leak: it left a default culture that did not exist before the test. Today, with no earlier default, the test ends with DefaultThreadCurrentCulture equal to InvariantCulture. With the change it ends with null, as it started.

Ordering matters because using declarations dispose in reverse order. In the version test, I declare the seed's Undo before the session. The session, declared later, is then disposed first and the file is deleted after it, as the explicit delete at the end did before. The comment saying the copy is deleted at the end stays true, and I will add that this also happens after a failed assert. In the history test the culture scope is declared after LoggedIn, so the culture comes back before the session is disposed. The old reset line also ran before session disposal, so that order is unchanged.

In the refusal test I capture Settings.idwenrollnumber just before overwriting it and register an Undo that writes it back. Everything the test does after that point is unchanged: the "ALERT Gagal: Data absensi tidak valid." check, the missing IN entry, and the server-down error alert. The restore runs before the session is disposed, which is harmless because nothing after the test body reads the setting.

None of the asserts change, and no check is loosened. The only behaviour a test run can notice is the cleanup itself: the seed file is deleted and the setting is restored, and the culture is restored, on failure as well as success. The fingerprint-page test builds its own id-ID CultureInfo for ToString, so it does not depend on the default culture and needs no scope.

To check the change, I can make an assert in the history test fail on purpose and confirm that DefaultThreadCurrentCulture afterwards equals what it was before the test. I can do the same in the version test and confirm that the path returned by SeedWith no longer exists once the test has ended.

@@ -61,19 +61,44 @@
             return again;
         }
 
+        /// <summary>
+        /// Runs the given action on Dispose, so that a test can put static state or files back
+        /// with a using declaration even when one of its asserts fails first.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>
+        /// Sets the default thread culture to the named one until the returned scope is disposed,
+        /// which restores the culture that was set before, even if that was none.
+        /// </summary>
+        static IDisposable InCulture(string name)
+        {
+            var previous = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            return new Undo(() => CultureInfo.DefaultThreadCurrentCulture = previous);
+        }
+
         [Fact]
         public void OutdatedVersionOpensTheUpdatePage()
         {
             // SeedWith returns the path of a seed copy with the version text replaced, so the
-            // server reports 1.1 and the app counts as outdated. The copy is deleted at the end.
+            // server reports 1.1 and the app counts as outdated. The copy is deleted at the end,
+            // after the session, even when an assert fails.
             var seed = TestServer.SeedWith("\"version\": \"1.0\"", "\"version\": \"1.1\"");
+            using var deleteSeed = new Undo(() => File.Delete(seed));
             using var session = new DeviceSession(seed);
             var h = session.Handset;
 
             Assert.True(h.WaitFor("== UpdateAvailablePage"), h.Output);
             Assert.Contains("(Android starts Intent { act=android.intent.action.VIEW dat=market://details?id=", h.Do("tap Update sekarang"));
             Assert.Contains("== LoginPage", h.Do("tap Cancel"));
-            File.Delete(seed);
         }
 
         [Fact]
@@ -230,6 +255,9 @@
                 Assert.Contains("== FingerPage", h.Do("back"));
             }
             // An unknown enroll number makes the server refuse the record, so no IN entry appears.
+            // The previous number is put back when the test ends.
+            var enroll = Settings.idwenrollnumber;
+            using var restoreEnroll = new Undo(() => Settings.idwenrollnumber = enroll);
             Settings.idwenrollnumber = "999";
             h.Do("tap Check In");
             Assert.Contains("ALERT Gagal: Data absensi tidak valid.", h.Do("y"));
@@ -246,9 +274,9 @@
         {
             using var session = LoggedIn();
             var h = session.Handset;
-            // The id-ID culture is set for day and month formatting, then reset to invariant at
-            // the end.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("id-ID");
+            // The id-ID culture is set for day and month formatting until the test ends, when the
+            // culture set before comes back even if an assert failed.
+            using var culture = InCulture("id-ID");
             h.Do(Inside);
             h.Do("tap Finger Print");
             h.Do("tap Check In");
@@ -273,7 +301,6 @@
             session.Server.StopAsync().Wait();
             // With the server stopped, reloading the current month ends in an error alert.
             Assert.Contains("ALERT Error: ", h.Do($"pick Bulan {DateTime.Today:M/yyyy}"));
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         }
 
         [Fact]
